Rescheduling the daily reminders does not reliably clear the old ones. Whether any previously stored reminder is cancelled depends only on the first stored id being positive. If that one check fails, the other stored reminders stay pending and a fresh set is queued on top of them, so players can get duplicates. When the word reminders were skipped, the "not sent" marker is passed to the notification library as if it were a real id. After everything is cancelled, by turning notifications off or by clearing them on the app side, the stored ids still name reminders that no longer exist. Each stored reminder should be cancelled on its own, and the stored ids should match what is actually pending.

UpdateInviteTask reads four ids from PlayerPrefs: key_invite_notification_id, id2, id3 and id5, each defaulting to -1. It then enters a single `if (oldId > 0)` block that cancels all four. So the fate of reminders two to four hangs on the first id alone. If the first stored id is 0 or negative, none of the stored reminders are cancelled, although the later ones may be perfectly valid. The method then schedules a new set, and the player ends up with two reminders for the same slot. Whether the library can return 0 is probably down to how it generates ids. Either way, coupling the cancellation of one reminder to another reminder's id has no basis in the data.

The opposite case is wrong too. When no unmatched words existed on the last run, resendId2 and resendId3 were stored as -1, the documented "not sent" marker. Because the first id was positive, the block still calls NotificationManager.Cancel(-1) twice. That hands the sentinel to the library as though it named a real notification.

I want each key handled on its own. I plan a small private static helper that reads one key, calls Cancel only when the value is not -1, and then writes -1 back, so the key says "nothing pending". The four calls in UpdateInviteTask replace the old reads and the gated block. I use `!= -1` rather than `> 0` because -1 is the only value the class itself gives a special meaning. Any other stored value came from SendWithAppIcon and deserves a cancel. I also considered keeping the single if and testing each id inside it, but the block would still be built around the first id. A per-key helper is shorter and puts the sentinel rule in one place.

Writing -1 back right after cancelling also matters. If scheduling the new set throws partway, the keys no longer point at reminders that are already gone. In the normal path the SetInt calls at the end of the method overwrite them with the new ids anyway, so the stored format is unchanged: the same keys with int values and -1 for "none".

The second half of the problem is the bulk cancels. Set(false) calls NotificationManager.CancelAll, and CancelNotification cancels through both libraries. Neither touches the stored ids. The application controller calls CancelNotification and UpdateTasks, so the usual cycle is to clear everything and later reschedule. In between, PlayerPrefs keeps claiming that four reminders are pending. A second helper resets all four keys to -1, and both bulk paths call it right after their CancelAll. Set keeps its order: cancel first, then store the flag, then UpdateTasks. The Set comment and the key comment both need to say that -1 now also means "already cancelled".

Take stored values (1234, -1, -1, 5678). Today: Cancel(1234), Cancel(-1), Cancel(-1), Cancel(5678). With the change: Cancel(1234) and Cancel(5678) only, and all four keys read -1 before the new ids are written. With stored values (0, 42, 43, 44), the current guard skips everything, so 42, 43 and 44 stay queued next to the new reminders. The new code cancels all four. After Set(false) followed by Set(true), the current code re-reads ids of reminders that CancelAll has already removed. The new code finds -1 in every key and cancels nothing.

Callers see one difference: CancelNotification and Set(false) now write to PlayerPrefs. The signatures, UpdateTasks and the scheduling times are untouched. key_invite_notification_id4 is still unused and I leave it alone, since saved data may hold it.

A test should pin down that a stored -1 never reaches Cancel, that a non-first positive id is cancelled even when the first is 0 or negative, and that all four keys read -1 after CancelNotification or Set(false). It should also check that after UpdateInviteTask the keys hold exactly the ids returned by the new sends, -1 included for skipped word reminders.

@@ -29,11 +29,12 @@
 	
 	public void Set(bool on)
 	{
-	  // Turning off clears pending reminders before the flag is stored; turning on relies on
-	  // UpdateTasks to schedule new ones.
+	  // Turning off clears pending reminders and forgets their stored ids before the flag is
+	  // stored; turning on relies on UpdateTasks to schedule new ones.
 	  if (!on)
 	  {
 	    Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+	    ClearStoredNotificationIds();
 	  }
 	  SingleInstance<GameSetting>.Instance.NotificaitonOn = on;
       UpdateTasks();
@@ -45,6 +46,7 @@
       // Cancels through both notification libraries, while Set clears only the
       // SimpleAndroidNotifications queue.
       Easy.Dev.NotificationAndroid.CancelAll();
+      ClearStoredNotificationIds();
     }
 
 	public void UpdateTasks()
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// PlayerPrefs keys holding the ids of scheduled reminders; -1 is stored for a reminder that
-    /// was not sent.
+    /// was not sent or has already been cancelled.
     /// </summary>
     static string key_invite_notification_id = "key_invite_notification_id";
     static string key_invite_notification_id2 = "key_invite_notification_id2";
@@ -65,21 +67,39 @@
     static string key_invite_notification_id4 = "key_invite_notification_id4";
     static string key_invite_notification_id5 = "key_invite_notification_id5";
 
+    /// <summary>
+    /// Cancels the reminder whose id is stored under key, if one was sent, and marks the key as
+    /// holding no pending reminder.
+    /// </summary>
+    private static void CancelStoredNotification(string key)
+    {
+        int id = PlayerPrefs.GetInt(key, -1);
+        if (id != -1)
+        {
+            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(id);
+        }
+        PlayerPrefs.SetInt(key, -1);
+    }
+
+    /// <summary>
+    /// Forgets every stored reminder id, for use after all notifications were cancelled at once.
+    /// </summary>
+    private static void ClearStoredNotificationIds()
+    {
+        PlayerPrefs.SetInt(key_invite_notification_id, -1);
+        PlayerPrefs.SetInt(key_invite_notification_id2, -1);
+        PlayerPrefs.SetInt(key_invite_notification_id3, -1);
+        PlayerPrefs.SetInt(key_invite_notification_id5, -1);
+    }
+
     public void UpdateInviteTask()
     {
-        int oldId = PlayerPrefs.GetInt(key_invite_notification_id,-1);
-        int oldId2 = PlayerPrefs.GetInt(key_invite_notification_id2,-1);
-        int oldId3 = PlayerPrefs.GetInt(key_invite_notification_id3,-1);
-        int oldId5 = PlayerPrefs.GetInt(key_invite_notification_id5,-1);
-        // The stored reminders are cancelled only when the first stored id is positive; otherwise
-        // none of them are.
-        if (oldId > 0)
-        {
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(oldId);
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(oldId2);
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(oldId3);
-            Assets.SimpleAndroidNotifications.NotificationManager.Cancel(oldId5);
-        }
+        // Each stored reminder is cancelled on its own, so a reminder that was not sent neither
+        // reaches Cancel nor keeps the others pending.
+        CancelStoredNotification(key_invite_notification_id);
+        CancelStoredNotification(key_invite_notification_id2);
+        CancelStoredNotification(key_invite_notification_id3);
+        CancelStoredNotification(key_invite_notification_id5);
         // schedule time: 20:00
         DateTime now = DateTime.Now;
         DateTime scheduledTime = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0);
